Once a settings file is being synced there is no way to stop it. The watcher lives until the process exits, or until sync is restarted on another path. Callers such as tests or a shutting-down host need to stop syncing and keep the last loaded values in Current.

Today StartFileSync is the only public entry point. When a watcher already exists, it disables and disposes it, then creates a new one for the given path. So the only way to get rid of a watcher is to start watching something else. For the debug settings this matters when a host shuts down, or when a test wants to set values in the file once and then be sure later edits to that file no longer reach Current.

I want a public StopFileSync. The disposal code already sits at the top of StartFileSync, with its own try/catch and a Navigation-level log. So I move that block into the new method and have StartFileSync call it. That keeps one way of tearing a watcher down, and the log text "disposing previous file sync" stays the same. A separate copy of the block would drift. Stopping does not touch Current: it keeps whatever LoadFromFile last populated. Resetting to defaults is what a missing file does, and that is a different thing from no longer watching.

The new method sets _watcher to null in a finally block, so a failed Dispose does not leave a stale reference behind. A second StopFileSync, or one called before any start, returns early because _watcher is null. _watchedFile is left as it is. That matters because OnSyncedFileChanged may already be waiting in DelayFileRead, 500 to 999 ms on the first attempt, when the stop happens. That pending reload then still reads the same file instead of calling File.Exists on a null path and resetting everything. One restart behaves slightly differently. If the new watcher cannot be created, _watcher now ends up null rather than pointing at the disposed one. That is harmless, because the next start or stop simply skips disposal.

For example, StartFileSync on a settings file loads it. A later write to the file reloads Current. Today a write after that point always reloads, with no way to prevent it. With the new method, after StopFileSync the next write raises no event, and Current keeps the values from the last load. A test should check that a write after stopping leaves Current unchanged, that stopping twice does not throw, and that StartFileSync after a stop watches again.

@@ -38,18 +38,7 @@
         {
             Log.Instance.Write($"start file sync: {path}", LogLevels.Info);
 
-            if (_watcher != null)
-            {
-                try
-                {
-                    _watcher.EnableRaisingEvents = false;
-                    _watcher.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Log.Instance.WriteException(e, $"disposing previous file sync: {_watchedFile}", LogLevels.Navigation);
-                }
-            }
+            StopFileSync();
 
             try
             {
@@ -76,6 +65,32 @@
             catch (Exception e)
             {
                 Log.Instance.WriteException(e, $"start file sync: {_watchedFile}", LogLevels.Info);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the synced file. Current keeps the values it last loaded. Does nothing
+        /// when no sync is running.
+        /// </summary>
+        public static void StopFileSync()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteException(e, $"disposing previous file sync: {_watchedFile}", LogLevels.Navigation);
+            }
+            finally
+            {
+                _watcher = null;
             }
         }
 
